Code that launches a rune with Move has no way to learn when that rune lands, so anything meant to happen on arrival has to be timed separately. Let a caller optionally supply its own follow-up for one flight, run once on landing. Existing calls must behave as they do today.

Move takes an end position, a row, a duration and two flags, and returns nothing. It stores the flags for later and starts the flight. When the flight ends, a rune with a preParent goes back under it and is despawned to the RuneEffect pool, and nothing tells the code that asked for the flight. A caller wanting to act on landing probably has to run its own timer with the same timeLength, and that timer can drift from the real arrival.

An optional System.Action as the last parameter of Move fits best, because the method already carries per-flight choices as trailing optional arguments. A public event on the component would be a worse match: these objects are pooled, so a subscription left by one user would fire for the next. Assigning the action on every Move, null included, ties it to one flight. Rune fetches this component through GetComponentInChildren, which is unaffected, and source calls with three to five arguments still compile.

The order on landing matters. I run the action after the despawn, so the caller finds the rune already back in the pool and may take one out again. The field is cleared before the action runs; otherwise an action that calls Move on the same rune with a new follow-up would have that new one wiped afterwards. The check sits outside the preParent condition, so a rune without a preParent, which is not despawned, still reports its arrival.

With Move(end, 2, 0.5f) the stored action is null and landing does just what it does now. Move(end, 2, 0.5f, false, true, OnLanded) is not accepted at present; with the extra parameter, OnLanded runs once when the flight ends. A test should pin down that single call, with and without a preParent, that a reused rune launched without an action does not repeat the earlier one, and that an action chaining a second Move gets its second follow-up too.

@@ -30,10 +30,20 @@
     /// </summary>
     private readonly string PoolName = "RuneEffect";
     
-	public void Move(Vector3 endPos, int _posY, float timeLength, bool _isCom = false, bool _isRuneEffect = false)
+	/// <summary>
+	/// Follow-up of the current Move, run once by MoveEnd; null when the caller gave none.
+	/// </summary>
+	private System.Action onArrive = null;
+	
+	/// <summary>
+	/// Flies the rune to endPos. _onArrive, if given, runs once when this flight ends, after the
+	/// rune has gone back to its pool.
+	/// </summary>
+	public void Move(Vector3 endPos, int _posY, float timeLength, bool _isCom = false, bool _isRuneEffect = false, System.Action _onArrive = null)
 	{
 		isCom = _isCom;
 		isRuneEffect = _isRuneEffect;
+		onArrive = _onArrive;
 		MasterAudio.PlaySound("Rune_Trail");
 
 		Vector3 BeginPos = new Vector3(transform.position.x, transform.position.y, endPos.z);
@@ -128,6 +138,14 @@
 			transform.parent = preParent;
             PathologicalGames.PoolManager.Pools[PoolName].Despawn(this.transform);
 		}
+		
+		if(onArrive != null)
+		{
+			// Cleared before the call, so a follow-up that starts another Move keeps its new one.
+			System.Action arrived = onArrive;
+			onArrive = null;
+			arrived();
+		}
 	}
 
 	void LastBombMoveEnd()
